Values handed to a program through AddValue do not survive Test. Test builds a fresh interpreter and binds only the module functions, so a script under test that reads such a value sees nil and fails, or behaves differently from how it runs for real. Separately, when the instance is built without a pre-created interpreter, AddValue throws because there is no interpreter to write into yet. Added values should behave like the module functions: present in every interpreter this class builds, and accepted at any time.

AddValue writes a number straight into `_script.Globals`. That value lives only in the interpreter object that happens to be in `_script` at that moment. Test sets `_script = new Script()`, calls `UpdateScript(this)`, binds every module function again with the same loop the constructor uses, and then runs the script. Nothing ever copies the earlier AddValue calls into the new interpreter, so they are silently dropped. The comment above the replacement even says a test discards whatever ran before. That is fine for the old script's state, but not for host-supplied inputs the script is expected to read.

Here is a concrete case. Call `AddValue("width", 640)` on an instance built with `new MoonSharpScriptBase(true)`, the way the service creates it. Then test a script whose `OnRender` returns `width * 2`. Today the fresh interpreter has no `width`, so the call raises a ScriptRuntimeException about arithmetic on a nil value. Test then rethrows it as a plain Exception. With the values recorded and rebound, `width` is 640 in the test interpreter and `OnRender` returns 1280 without error.

The second symptom has the same cause. With `preCreate` false, `_script` is null until a subclass creates one. The doc comment admits AddValue "requires _script to exist", so calling it early throws a NullReferenceException. Once values are recorded rather than only written through, AddValue has somewhere to put them even when there is no interpreter. For example, `AddValue("x", 3)` before any interpreter exists stores x as 3 instead of throwing. A later Test then sees x equal to 3.

I keep a protected dictionary of added values keyed by global name. AddValue always records the value. It also still writes it into `_script` when an interpreter exists, so the current behaviour of an immediate write is unchanged for the pre-created case. A later call with the same key overwrites the entry, which matches how overwriting the global behaves today.

The function-binding loop is duplicated between the constructor and Test. Rebinding values would mean a third copy of similar code, so I pull both into one protected `RegisterGlobals(Script)` helper. It binds every module function first and every recorded value second. That order matters. Today a value added after construction overwrites a function global of the same name, because AddValue runs after the constructor's loop. Applying values after functions keeps that precedence. The helper takes the interpreter as a parameter rather than assuming `_script`. The callback has to be built against the script it is registered in, and this also lets a subclass that creates its own interpreter with `preCreate` false bind the same set. It stays protected and additive, so existing subclasses compile unchanged. They only gain the values if they choose to call it.

In Test, the helper replaces the inline loop right after `UpdateScript(this)`. Test still runs the script only after everything is bound, so top-level code can read added values just as it can call host functions. If `UpdateScript` itself ends up calling AddValue, which is probably possible, the value is written and recorded, then written again by the helper. That is harmless. In the constructor the dictionary is already initialized, because field initializers run before any constructor body, so applying it there costs nothing and stays correct.

Edge cases: an empty dictionary leaves both paths behaving exactly as now. A key shared with a module function resolves to the value, as before. Test still replaces `_script`, and its error handling, its `BeginRender` and `EndRender` pairing, and the order of the entry-point calls do not change. The comments need mending. AddValue's summary no longer claims an interpreter is required. The file header and the comment in Test should say that added values are bound along with functions.

A test should pin down three things. First, a value added before Test is visible to top-level code and to `OnRender`. Second, AddValue on an instance built with `preCreate` false does not throw, and its value reaches the interpreter built by Test. Third, when a value and a module function share a name, the value wins in both the constructor's interpreter and Test's.

@@ -1,9 +1,9 @@
 /*
  * Supplies the MoonSharp plumbing shared by Lua programs. It provides an optional interpreter,
- * built in the constructor with every module's functions bound as globals, plus a static debug
- * server and last-debugged script shared by all instances. Image buffers are forwarded to the
- * device module. Test loads a script in a fresh interpreter and calls its three entry points once
- * to surface errors.
+ * built in the constructor with every module's functions and every value given to AddValue bound
+ * as globals, plus a static debug server and last-debugged script shared by all instances. Image
+ * buffers are forwarded to the device module. Test loads a script in a fresh interpreter bound the
+ * same way and calls its three entry points once to surface errors.
  */
 using MoonSharp.Interpreter;
 using MoonSharp.VsCodeDebugger;
@@ -21,13 +21,20 @@
 
     protected Script _script;
     protected static Script _lastDebugScript;
+    protected Dictionary<string, int> _addedValues = new Dictionary<string, int>();
+
     /// <summary>
-    /// Requires _script to exist; when preCreate is false it stays null until a subclass creates
-    /// one.
+    /// Records the value so every interpreter built through RegisterGlobals receives it, and sets
+    /// it on _script right away when one exists. When preCreate is false and no interpreter exists
+    /// yet, the value is only recorded.
     /// </summary>
     public override void AddValue(string key, int value)
     {
-        _script.Globals[key] = DynValue.NewNumber(value);
+        _addedValues[key] = value;
+        if (_script != null)
+        {
+            _script.Globals[key] = DynValue.NewNumber(value);
+        }
     }
 
     protected Dictionary<string, DynValue> _luaFunctions = new Dictionary<string, DynValue>();
@@ -38,13 +45,27 @@
         {
             _script = new Script();
 
-            foreach (var module in _modules)
+            RegisterGlobals(_script);
+        }
+    }
+
+    /// <summary>
+    /// Binds every module's functions and then every value passed to AddValue as globals of the
+    /// given interpreter, so a value still wins over a function of the same name.
+    /// </summary>
+    protected void RegisterGlobals(Script script)
+    {
+        foreach (var module in _modules)
+        {
+            foreach (var function in module.Functions)
             {
-                foreach (var function in module.Functions)
-                {
-                    _script.Globals[function.Key] = DynValue.NewCallback(new MoonSharp.Interpreter.Interop.MethodMemberDescriptor(function.Value, MoonSharp.Interpreter.InteropAccessMode.Default).GetCallbackFunction(_script, module));
-                }
+                script.Globals[function.Key] = DynValue.NewCallback(new MoonSharp.Interpreter.Interop.MethodMemberDescriptor(function.Value, MoonSharp.Interpreter.InteropAccessMode.Default).GetCallbackFunction(script, module));
             }
+        }
+
+        foreach (var value in _addedValues)
+        {
+            script.Globals[value.Key] = DynValue.NewNumber(value.Value);
         }
     }
 
@@ -83,18 +104,13 @@
         string error = string.Empty;
         try
         {
-            // Replaces this instance's interpreter, so a test discards whatever script ran before.
+            // Replaces this instance's interpreter, so a test discards whatever script ran before;
+            // values given to AddValue are carried over along with the module functions.
             _script = new Script();
 
             UpdateScript(this);
 
-            foreach (var module in _modules)
-            {
-                foreach (var function in module.Functions)
-                {
-                    _script.Globals[function.Key] = DynValue.NewCallback(new MoonSharp.Interpreter.Interop.MethodMemberDescriptor(function.Value, MoonSharp.Interpreter.InteropAccessMode.Default).GetCallbackFunction(_script, module));
-                }
-            }
+            RegisterGlobals(_script);
 
             // Runs after the host functions are registered, so top-level code can call them.
             _script.DoString(script, null, filename);
